Every hotel clip runs for the same fixed second, whatever it shows. A room upgrade plays two clips back to back and so takes two seconds, and the room window needs a full second to open or close. Clips should be able to have their own duration. The two upgrade clips together should last one second, and the window's show and hide 0.3 seconds each. If a different state takes over while a clip is running, it should get its full duration, not what was left of the previous one. All other clips keep their one second.

The timing of all these clips comes from one constant. AnimationClipEvent adds Time.deltaTime to m_Time in Update and returns while m_Time is below Scenes.ClipLength, which is 1f. Only after that does it put the animator at the clip's end and look up the method to call. Nothing on the component or in the Clip helper lets a caller ask for anything else, so a window opening and an upgrade effect are timed alike.

That is most awkward for the room structures. Their animator gets two AnimationClipEvents, one for the state room_upgrade_source and one for room_upgrade_target, and the first one's end event, HandlePrevAnimatorCompleted, hands over to the second. The effect is one thing to the player but costs two full clips. The guest room window has the opposite problem: it is a piece of interface, its show and hide clips both end in HandleAnimatorCompleted, and a second is a long wait for something opened and closed often.

Lowering ClipLength would be the smallest change, but it would speed up every clip that relies on it, including the roof build clip, which nobody asks to shorten. Another way would be to let AnimationClipEvent pick a duration from the method or state name, but that puts knowledge of particular effects into a general component. A length that belongs to each clip, with ClipLength as the default, keeps the decision where the clip is set up, next to playOnEnable and state, which already work that way.

So Clip takes one more optional parameter, last in the list, and copies it to a public length field on the component. The position matters: the guests' setup calls Clip with named playOnEnable and intParameter arguments, and a trailing optional parameter leaves that call compiling and still getting one second. The field itself also starts at Scenes.ClipLength, so a component added without going through Clip behaves as it does now.

For the values, I define the upgrade duration as ClipLength / 2f and not as a bare 0.5f, because what is wanted is that the pair lasts as long as one ordinary clip; if the ordinary length is ever tuned, the pair follows. The window gets 0.3f, which is short enough to feel immediate but still leaves several frames for the animation. Both constants stay private to Scenes, since only the hotel prefabs use them.

Once durations differ, a second weakness in Update counts for more. The window's clip has no state set, which means it times whatever state plays. If the game switches from the show state to the hide state before the show has finished, none of the conditions that reset m_Time holds: the animator is still enabled, normalizedTime is below one, and a null state matches everything. The counter simply runs on, so the hide inherits the time the show has used and its end event comes early. I remember the hash of the state seen in the last Update and start m_Time over when it changes.

Take a steady frame time of 0.25 seconds and a structure upgrade. Under the present lines the source clip reaches 1.0 on its fourth counted update and fires, and the target clip needs four more, so the two halves count two seconds. With a length of 0.5 each half fires on its second counted update, and the two together count one second. A clip with no length given still compares against 1f and fires on its fourth.

For the takeover, say the window has counted 0.2 seconds of its show when the hide state begins. Today the hide ends after a further 0.8 seconds, not a full one. Shortening the length to 0.3 alone would make it worse in proportion: the hide would end after about 0.1 seconds. With the counter restarted on the new hash, the hide gets its whole 0.3.

The restart does not disturb the clips that name a state. For those, a foreign state already resets m_Time through the existing condition, so when their own state arrives the counter is at zero anyway. On the very first Update the remembered hash is still zero and probably differs from the real one, but m_Time is zero then too. What I leave alone is the game playing the same state again from time 0 in the middle of its clip: the hash does not change, so the counter runs on as it does today.

A test should pin down four things: a clip set up without a length raises its event after one second of accumulated time; the two upgrade clips raise theirs in order after half a second each; the window raises HandleAnimatorCompleted after 0.3 seconds when switched on; and a state change partway through a stateless clip delays the event by a full length counted from the change. I still have to check that neither the window's nor the upgrade's handlers assume the old second anywhere else.

@@ -12,8 +12,16 @@
 {
 	static partial class Scenes
 	{
-		/// <summary>Seconds each of these clips plays.</summary>
+		/// <summary>Seconds a clip plays unless it is given a length of its own.</summary>
 		internal const float ClipLength = 1f;
+
+		/// <summary>Seconds the room window's show clip plays, and its hide clip: short, as the player waits for
+		/// both.</summary>
+		const float WindowClipLength = 0.3f;
+
+		/// <summary>Seconds each half of the room upgrade effect plays: the old structure's clip and the new
+		/// structure's clip together last as long as one ordinary clip.</summary>
+		const float UpgradeClipLength = ClipLength / 2f;
 
 		static void HotelPrefabs()
 		{
@@ -32,7 +40,7 @@
 			if (window != null && Comp(window, typeof(AnimationClipEvent)) == null)
 			{
 				Add<Canvas>(window);
-				Clip(Add<Animator>(window), "HandleAnimatorCompleted", playOnEnable: true);
+				Clip(Add<Animator>(window), "HandleAnimatorCompleted", playOnEnable: true, length: WindowClipLength);
 			}
 
 			// The room structures' upgrade effect: one animator plays the old structure's clip, whose end event hands
@@ -44,8 +52,8 @@
 					continue;
 				var animator = Add<Animator>(structure);
 				animator.enabled = false;
-				Clip(animator, "HandlePrevAnimatorCompleted", state: "room_upgrade_source");
-				Clip(animator, "HandleNextAnimatorCompleted", state: "room_upgrade_target");
+				Clip(animator, "HandlePrevAnimatorCompleted", state: "room_upgrade_source", length: UpgradeClipLength);
+				Clip(animator, "HandleNextAnimatorCompleted", state: "room_upgrade_target", length: UpgradeClipLength);
 			}
 
 			// The room unlock effect: its animator (off until the effect starts) sits beside it; the clip's end
@@ -86,10 +94,11 @@
 			}
 		}
 
-		/// <summary>The animator plays a clip of ClipLength seconds whose last frame calls the method on the
-		/// receiver (by default, as an animation event does, on the animator's own object), see AnimationClipEvent.</summary>
+		/// <summary>The animator plays a clip of the given length in seconds (by default ClipLength) whose last frame
+		/// calls the method on the receiver (by default, as an animation event does, on the animator's own object),
+		/// see AnimationClipEvent.</summary>
 		static Animator Clip(Animator animator, string method, Component receiver = null, bool playOnEnable = false, string state = null,
-			int intParameter = 0)
+			int intParameter = 0, float length = ClipLength)
 		{
 			AnimationClipEvent clip = animator.gameObject.AddComponent<AnimationClipEvent>();
 			clip.playOnEnable = playOnEnable;
@@ -98,12 +107,14 @@
 			clip.method = method;
 			clip.receiver = receiver;
 			clip.intParameter = intParameter;
+			clip.length = length;
 			return animator;
 		}
 	}
 
 	/// <summary>The engine's part of an animator's clip: it plays from the start when the game plays the animator at
-	/// time 0, or (playOnEnable) when the animator is switched on; at its last frame it raises the clip's animation
+	/// time 0, or (playOnEnable) when the animator is switched on, and lasts its length in seconds; another state that
+	/// takes over while it runs plays for the full length again. At its last frame it raises the clip's animation
 	/// event: the method on the receiver, else on the components of the animator's object; a method taking an int
 	/// gets the event's int parameter.</summary>
 	sealed class AnimationClipEvent : MonoBehaviour
@@ -115,7 +126,11 @@
 		public bool playOnEnable;
 		/// <summary>The animator state whose clip this is; null: whatever state plays.</summary>
 		public string state;
+		/// <summary>Seconds the clip plays before its event.</summary>
+		public float length = Scenes.ClipLength;
 		float m_Time;
+		/// <summary>The state m_Time counts for, as its short name hash.</summary>
+		int m_TimedState;
 		bool m_WasEnabled;
 
 		void Update()
@@ -124,6 +139,12 @@
 			bool switchedOn = enabledNow && !m_WasEnabled;
 			m_WasEnabled = enabledNow;
 			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+			if (info.shortNameHash != m_TimedState)
+			{
+				// Another state's clip took over: it does not inherit the time the last one has played.
+				m_TimedState = info.shortNameHash;
+				m_Time = 0f;
+			}
 			if (switchedOn && playOnEnable)
 				animator.Play(info.shortNameHash, 0, 0f);
 			else if (!enabledNow || info.normalizedTime >= 1f || state != null && info.shortNameHash != Animator.StringToHash(state))
@@ -132,7 +153,7 @@
 				return;
 			}
 			m_Time += Time.deltaTime;
-			if (m_Time < Scenes.ClipLength)
+			if (m_Time < length)
 				return;
 			m_Time = 0f;
 			animator.Play(info.shortNameHash, 0, 1f);
